Simplify how MessageNotification builds a message from a common INotification. Today the notification is unpacked into a long list of separate values that are then copied again one by one, and the message and type are assigned in that path independently of the public constructors. Three of the properties are also spelled out over five lines each while the others take one. This makes a small class slow to read, and a new notification field has to be threaded through several spots. Behaviour, the public constructors and FromINotification must stay exactly as callers know them, and the comments must stay accurate.

The awkward part is the path from an INotification to a message. FromINotification maps the priority into a local variable, then pulls the publisher, text, options, expiry and callback out of the notification and passes all of them, with the mapped type, to a private constructor with six parameters. That constructor does nothing with them except store them. Every value is therefore named in the factory call, in the parameter list and again in an assignment, although all of them come from the same object.

The private constructor also goes straight to the base class and sets Message and Type itself. Setting those two from a sender, a type and a message is what a public constructor of this class already does: callers across the program build messages with exactly those three arguments, for example to announce that a mix was set. Custom is simply one more value for the message argument, so the notification path has no need for its own copy of that work.

I want the private constructor to take the INotification itself and chain to the three-argument public constructor, passing the publisher, the mapped priority and EMessageNotification.Custom. Its body then holds only what is special to custom text: CustomMessage, Options, Expiry and OnInteraction. FromINotification shrinks to a single return. A field added to the notification later would need its property and one assignment, with no parameter list or call to keep in step.

An alternative is to keep the six parameters and only chain the constructor. That removes two assignments but leaves the long list, which is the larger part of the repetition. Another is to drop the private constructor and let FromINotification fill in the properties after calling a public one. The private setters would allow it, but then the object would be assembled from outside its constructor, and I prefer that a message is complete once construction ends. Merging the two public constructors is out as well: the one with a params array would give an empty array where Params is null today.

Take a notification with priority Error, text "Sync failed" and an expiry of ten seconds. Now, the factory computes EMessageNotificationType.Error, passes six arguments, and the result has Message equal to Custom, Type equal to Error, CustomMessage equal to "Sync failed" and Expiry equal to ten seconds. Afterwards the constructor computes the same type in its initializer and copies the same text and expiry, so all four values are identical. Params is null in both cases, because neither path assigns it.

Now take a priority outside the known ones, say the number 99 cast to ENotificationPriority. Today the mapping throws InvalidEnumArgumentException before the constructor is called. With the mapping in the initializer, the same exception leaves FromINotification, still ahead of the base constructor, but the object has technically begun construction. The comment in the default branch says the failure comes before any message is built, which is no longer strictly right, so it should say that no message is handed back. The order in which the notification's properties are read shifts slightly too: Publisher now comes before Priority, and the text, options, expiry and callback are read after the base constructor runs. That would matter only if those getters had side effects, which they probably do not.

Message, Type and Params are plain auto-properties with private setters, laid out over five lines each. Putting each on one line matches CustomMessage and serves the same aim of making the class's state quick to take in. Names, types and accessibility stay as they are, so subscribers and the derived cloud message class should be unaffected. The header comment should also say that the private constructor now does the mapping and copying.

A test should pin down FromINotification with a simple fake: each copied value arrives unchanged, Message is Custom, Params is null, and an unknown priority throws InvalidEnumArgumentException. One more check on the three-argument public constructor, asserting that Params and CustomMessage are both null, would guard the constructor that both forms now share.

@@ -1,9 +1,9 @@
 /*
  * Messenger message that describes a notification in one of two forms. It is either a predefined
  * message with optional parameters, or custom text built from a common INotification.
- * FromINotification maps the notification's priority to a local type, copies its text, options,
- * expiry and interaction callback, and marks the message Custom. IsShowing is the only property
- * that can be set after construction.
+ * FromINotification hands the notification to a private constructor, which maps its priority to a
+ * local type, copies its text, options, expiry and interaction callback, and marks the message
+ * Custom. IsShowing is the only property that can be set after construction.
  */
 using System;
 
@@ -29,43 +29,28 @@
             Params = aParams;
         }
 
-        private MessageNotification(object aSender, EMessageNotificationType type, string customMessage, ENotificationOptions options, TimeSpan expiry, Action<INotification> onInteraction)
-            : base(aSender)
+        // Custom marks that the text comes from CustomMessage instead of being chosen by
+        // Message.
+        private MessageNotification(INotification notification)
+            : this(notification.Publisher, MapCommonNotificationPriorityToKazoo(notification.Priority), EMessageNotification.Custom)
         {
-            // Custom marks that the text comes from CustomMessage instead of being chosen by
-            // Message.
-            Message = EMessageNotification.Custom;
-            CustomMessage = customMessage;
-            Type = type;
-            Options = options;
-            Expiry = expiry;
-            OnInteraction = onInteraction;
+            CustomMessage = notification.Message;
+            Options = notification.Options;
+            Expiry = notification.Expiry;
+            OnInteraction = notification.OnInteraction;
         }
         
-        public EMessageNotification Message
-        {
-            get;
-            private set;
-        }
+        public EMessageNotification Message { get; private set; }
         
-        public EMessageNotificationType Type
-        {
-            get;
-            private set;
-        }
+        public EMessageNotificationType Type { get; private set; }
         
-        public object[] Params
-        {
-            get;
-            private set;
-        }
+        public object[] Params { get; private set; }
         
         public bool IsShowing { get; set; }
 
         public static MessageNotification FromINotification(INotification notification)
         {
-            EMessageNotificationType type = MapCommonNotificationPriorityToKazoo(notification.Priority);
-            return new MessageNotification(notification.Publisher, type, notification.Message, notification.Options, notification.Expiry, notification.OnInteraction);
+            return new MessageNotification(notification);
         }
 
         public string CustomMessage { get; private set; }
@@ -92,7 +77,7 @@
                     return EMessageNotificationType.Error;
                 default:
                     // Any priority other than Info, Warning or Error throws here, so
-                    // FromINotification fails before any message is built.
+                    // FromINotification fails and hands back no message.
                     throw new InvalidEnumArgumentException();
             }
         }
